The top players panel always opens to a height of 520, closes to 204, takes 0.2 seconds to move and starts scrolling only past 10 entries. All four values are baked into the code, so a page with a different layout cannot adjust them, and the height and timing entered on the tween in the inspector are overwritten on every toggle. Let each panel set its closed height, expanded height, toggle duration and the number of entries it shows without scrolling from the inspector. Panels that set none of these must look and behave exactly as they do now.

The panel's geometry is written as bare numbers in the code that runs it. On a toggle, `_TopPanelTween.from` and `_TopPanelTween.to` are picked from 520 and 204, and `duration` is set to 0.2f. The settling steps in `endOfTweenAnimation` repeat the same two heights three more times. There are constants for the heights and the duration at the top of the class, but these lines do not use them, so even changing a constant would not move the panel.

That also defeats the obvious way to tune the panel. `_TopPanelTween` has its own from, to and duration, but the toggle assigns all three before calling `PlayForward`, so whatever a designer enters there is lost. Two pages, `LeaderBoardPage` and `PVPRankingPage`, each hold a `PvPTopPlayers`, and today both have to live with one size.

The scroll limit belongs with the heights. `RefreshList` enables the scroll view when `_displayCount > 10`, and 10 presumably reflects how many rows are comfortable in a panel 520 high. If I let the expanded height shrink and leave that limit alone, a shorter panel could hold rows that nobody can scroll to. So the option has to cover four values: both heights, the duration and the number of entries allowed before scrolling starts.

I make them serialized fields on the panel, initialised from constants. Unity keeps a field initialiser when the saved data has no value for that field, so prefabs and scenes that already contain this component come up with 204, 520, 0.2 and 10. The existing constants finally serve as the defaults, and I add one for the 10.

I considered reading the values from the tween component instead, since it is already in the inspector. That does not work well: closing needs the pair swapped, so the toggle would have to overwrite its own source or keep a saved copy. Existing prefabs may also carry stale numbers there, because nothing has depended on them so far, and those panels would suddenly change size. Passing heights in from the pages is no better, as layout would then move into code that only wants to fill or toggle the panel. Fields on the panel avoid both problems and leave the public methods with the signatures the pages use.

The expression that picks the height for the current state appears in the tween target and in every settling step, so I put it in one small private property, `RestingHeight`. The tween's starting height is the opposite one and stays as a single conditional. The property is computed each time it is read, and I keep reading it at each settling step instead of storing it once at the start. The present lines evaluate `_panelOpening` separately for each step, and I want that timing to stay as it is.

With the defaults, opening gives the same numbers before and after: the tween runs from 204 to 520, then the settling steps ask for 522, 526 and 520. Now take a panel set to 150 closed and 400 expanded. Under the present lines it still goes to 520. Under the new ones it opens from 150 to 400, settles through 402, 406 and 400, and closes from 400 to 150 with steps of 152, 156 and 150. If that panel allows 7 entries, a count of 8 turns scrolling on, whereas 8 > 10 leaves it off today.

The overshoots of 2 and 6 and their short durations stay fixed. They are offsets from the resting height, so they follow any configured height without help, and making them adjustable would add settings that nobody needs in order to fit a layout. The toggle duration likewise applies only to the main tween, not to the settling steps.

One thing the fields do not do is resize the widget when the page loads. The tween begins at the configured closed height, so a widget laid out at 204 with a closed height of 150 would jump on its first opening. The same expectation exists now with 204, and resizing on load could shift panels that are laid out differently on purpose, so I state the requirement in a comment beside the fields. The class description and the comments on the scroll limit, the tween direction and the overshoot also mention fixed numbers, and I reword them to call those numbers defaults.

A test should first pin the defaults: a panel with nothing configured gets 204, 520 and 0.2 on the tween when it opens, swaps the two heights when it closes, and enables scrolling at a count of 11 but not at 10. A second case with custom values should check both directions, the final settled height, and the scroll limit at and just above the configured number. That last pair matters because the comparison stays strict.

@@ -1,9 +1,9 @@
 /*
  * Drives an expandable panel listing previous-season top players. Awake detaches every grid child
  * into a reusable pool. SetUpTopPlayers re-parents and fills one pooled element per JSON entry,
- * hides the rest and refreshes the grid. Toggling tweens the height between 204 and 520, then
- * endOfTweenAnimation adds a short overshoot that settles back. _animationFinished blocks new
- * toggles during the tween.
+ * hides the rest and refreshes the grid. Toggling tweens the height between the closed and
+ * expanded heights set on the panel (204 and 520 by default), then endOfTweenAnimation adds a
+ * short overshoot that settles back. _animationFinished blocks new toggles during the tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
 	private const int HEIGHT_WHEN_EXPANDED = 520;
 
 	private const float ANIMATION_DURATION = 0.2f;
+
+	private const int ENTRIES_WITHOUT_SCROLL = 10;
+
+	// Layout of this panel. The constants above apply to panels that set nothing.
+	// The widget itself should be laid out at _closedHeight, because the first opening starts there.
+	[SerializeField]
+	protected int _closedHeight = HEIGHT_WHEN_CLOSED;
+
+	[SerializeField]
+	protected int _expandedHeight = HEIGHT_WHEN_EXPANDED;
+
+	// Seconds the panel takes to open or close, without the overshoot that follows.
+	[SerializeField]
+	protected float _toggleDuration = ANIMATION_DURATION;
+
+	// Lower this together with _expandedHeight so that every entry can still be reached.
+	[SerializeField]
+	protected int _entriesWithoutScroll = ENTRIES_WITHOUT_SCROLL;
 
 	[SerializeField]
 	protected TweenHeight _TopPanelTween;
@@ -95,8 +113,18 @@
 	{
 		_grid.Reposition();
 		_scrollView.ResetPosition();
-		// Scrolling is enabled only once more than 10 entries have been displayed.
-		_scrollView.enabled = _displayCount > 10;
+		// Scrolling is enabled only once more than _entriesWithoutScroll entries (10 by default)
+		// have been displayed.
+		_scrollView.enabled = _displayCount > _entriesWithoutScroll;
+	}
+
+	// Height at which the panel comes to rest in its current state.
+	private int RestingHeight
+	{
+		get
+		{
+			return (!_panelOpening) ? _closedHeight : _expandedHeight;
+		}
 	}
 
 	public void OnBtnExpandTopPanelClick()
@@ -110,12 +138,13 @@
 			{
 				_scrollView.ScrollBackToTop();
 			}
-			// Opening runs from 204 to 520 and closing from 520 to 204.
-			_TopPanelTween.from = ((!_panelOpening) ? 520 : 204);
-			_TopPanelTween.to = ((!_panelOpening) ? 204 : 520);
+			// Opening runs from the closed to the expanded height and closing runs back, by default
+			// from 204 to 520 and from 520 to 204.
+			_TopPanelTween.from = ((!_panelOpening) ? _expandedHeight : _closedHeight);
+			_TopPanelTween.to = RestingHeight;
 			_TopPanelTween.ResetToBeginning();
 			_scrollView.ScrollRectActivate = false;
-			_TopPanelTween.duration = 0.2f;
+			_TopPanelTween.duration = _toggleDuration;
 			_TopPanelTween.PlayForward();
 		}
 	}
@@ -140,14 +169,14 @@
 		_springAnimation = true;
 		float springDuration = 0.1f;
 		// Overshoots by 2 and then 6 before settling on the exact height, giving 522, 526 and then
-		// 520 when open.
-		CommonMethod.expandTo(GetComponent<UIWidget>(), ((!_panelOpening) ? 204 : 520) + 2, springDuration);
+		// 520 when open at the default expanded height.
+		CommonMethod.expandTo(GetComponent<UIWidget>(), RestingHeight + 2, springDuration);
 		yield return new WaitForSeconds(springDuration);
 		springDuration = 0.05f;
-		CommonMethod.expandTo(GetComponent<UIWidget>(), ((!_panelOpening) ? 204 : 520) + 6, springDuration);
+		CommonMethod.expandTo(GetComponent<UIWidget>(), RestingHeight + 6, springDuration);
 		yield return new WaitForSeconds(springDuration);
 		springDuration = 0.05f;
-		CommonMethod.expandTo(GetComponent<UIWidget>(), (!_panelOpening) ? 204 : 520, springDuration, 0f, UITweener.Style.Once, UITweener.Method.Linear, OnPanelTweenAnimationFinished);
+		CommonMethod.expandTo(GetComponent<UIWidget>(), RestingHeight, springDuration, 0f, UITweener.Style.Once, UITweener.Method.Linear, OnPanelTweenAnimationFinished);
 		yield return new WaitForSeconds(springDuration);
 		_springAnimation = false;
 		_animationFinished = true;
